The rules for which fields are mandatory when saving a stock-transfer unit row are written out twice, once for insert and once for update, so they can drift apart. The shared rules should be stated once, with the same fields still required in the same order.

ValidateInsert and ValidateUpdate each name four required fields, and only the first differs: insert asks for _STDT_ID, update asks for _STDTXSTU_ID. The remaining three checks, on _STDTXSTU_STATUS, _STDTXSTU_REGDATE and _STDTXSTU_REGUSER, are identical in both. Anyone who makes another field mandatory for every save, or relaxes one of these, has to remember both methods, and missing one makes inserts and updates quietly follow different rules.

I want those three checks in one private method that both validators call right after their own id check. I considered merging the two validators into one that takes the id field as an argument. That would blur the one real difference between them, which the existing comments explain: an insert does not need the row's own id, while an update needs it in place of the parent id. Keeping two validators leaves that distinction where a reader looks for it, and the shared method needs only pValues and pResult.

Order matters, because every check works on the same pResult and probably adds its own message there. The id check must stay first, followed by status, registration date and registration user. Take an insert whose pValues holds only _STDT_ID. Today it goes through the _STDT_ID check and then the three others, in that order; with the shared method it goes through the same four checks in the same order. An update holding _STDTXSTU_ID and _STDTXSTU_STATUS but neither registration field likewise still has _STDTXSTU_REGDATE checked before _STDTXSTU_REGUSER.

Nothing changes for callers, since all three methods are private and the same arguments reach ValidateRequired. A test should pin this down for both paths: leave out each of the three shared fields in turn, then all of them, and compare the messages and their order. It should also confirm that an insert without _STDTXSTU_ID and an update without _STDT_ID are still accepted when the other required fields are present.

@@ -39,9 +39,7 @@
                 // P_STDTXSTU_ID as DBNull and reads the id back from that parameter after the
                 // call.
                 GenericDataObject.ValidateRequired(StockTransferDTXStockUnitTd._STDT_ID, pValues, pResult);
-                GenericDataObject.ValidateRequired(StockTransferDTXStockUnitTd._STDTXSTU_STATUS, pValues, pResult);
-                GenericDataObject.ValidateRequired(StockTransferDTXStockUnitTd._STDTXSTU_REGDATE, pValues, pResult);
-                GenericDataObject.ValidateRequired(StockTransferDTXStockUnitTd._STDTXSTU_REGUSER, pValues, pResult);
+                ValidateCommonRequired(pValues, pResult);
             }
         }
 
@@ -58,10 +56,20 @@
                 // The update check requires the row id instead of the parent STDT_ID. An update
                 // without STDT_ID therefore passes, and Save binds P_STDT_ID as DBNull.
                 GenericDataObject.ValidateRequired(StockTransferDTXStockUnitTd._STDTXSTU_ID, pValues, pResult);
-                GenericDataObject.ValidateRequired(StockTransferDTXStockUnitTd._STDTXSTU_STATUS, pValues, pResult);
-                GenericDataObject.ValidateRequired(StockTransferDTXStockUnitTd._STDTXSTU_REGDATE, pValues, pResult);
-                GenericDataObject.ValidateRequired(StockTransferDTXStockUnitTd._STDTXSTU_REGUSER, pValues, pResult);
-            }
+                ValidateCommonRequired(pValues, pResult);
+            }
+        }
+
+        /// <summary>
+        /// Validate the fields required on both insertion and updating.
+        /// </summary>
+        /// <param name="pValues">Data to be validate on insertion or update.</param>
+        /// <param name="pResult">Operation Result.</param>
+        private static void ValidateCommonRequired(DataFieldCollection pValues, OperationResult pResult)
+        {
+            GenericDataObject.ValidateRequired(StockTransferDTXStockUnitTd._STDTXSTU_STATUS, pValues, pResult);
+            GenericDataObject.ValidateRequired(StockTransferDTXStockUnitTd._STDTXSTU_REGDATE, pValues, pResult);
+            GenericDataObject.ValidateRequired(StockTransferDTXStockUnitTd._STDTXSTU_REGUSER, pValues, pResult);
         }
         #endregion
 
